Pressing the password key a second time in the same note appends every business again, so the note grows a second block of near-identical lines. The only reason to press it again is to catch a password the game has changed, and the reader then has to work out which of two lines for the same business is current.

When the note already holds a line for a business, that line should be brought up to date where it stands. Only businesses with no line yet should be appended. Everything else in the note should stay as it was.

Today AppendPasswords reads the focused note's text, and for each company from Illicit(true) it builds a line. The line is the label from Labels (or the preset name where there is none), the separator, the company's name, and then the separator and password where the company has one. It appends each line, after a newline unless the text is still empty, and sets input.text once at the end. The comment in the loop says the password is read at the press so that a changed password shows the new one. That only helps if the player presses again, and pressing again appends the whole list a second time. The old, stale lines stay above the new ones, and nothing marks which is which.

The thing that identifies a business's line is already there in how the line is built: the label (or kind), the separator and the name. The Labels comment also says that ClearNotes.IsOurs in Plugin.Load looks for these openings, so the plugin already treats the opening as the mark of one of its lines. Matching on that opening is consistent with the rest of the program. It needs no new setting and no stored format beyond what the note text already holds.

I split the note into lines on '\n' and look for each company's line among them. A line counts as the company's line if, ignoring a trailing '\r', it is exactly the opening or it begins with the opening followed by the separator. The first form covers a business that had no password when it was written. The second covers one that did. I do not accept a bare prefix, because "Black market" plus the separator plus "Redgate" would otherwise also match a line for a business named "Redgate Annex". If the separator is empty, opening plus separator is the opening itself, so I only use the prefix test when it is longer than the opening. With an empty separator a line with a password runs straight into the name and cannot be told apart, so such a business simply gets appended again. That is what happens today.

A matching line is replaced whole with the freshly built line, and keeps a '\r' ending if it had one. Anything the player typed after the password on that line is lost. That follows from the task: the line is ours, and keeping a tail would risk keeping the old password too. A business with no matching line is appended at the end, as today.

Two businesses could share a label and a name. Today each gets its own line. To keep that, I keep a set of line indexes already claimed during this press, both replaced and appended. The search skips those, so the second business with the same opening finds the next such line or appends a new one. It never overwrites the first one's line.

I also move the opening into its own small helper. The loop builds it, passes it to the search, and extends it with the password. A second helper does the search over the list of lines. I keep the name AppendPasswords and its call site in Update unchanged. The doc comment on AppendPasswords changes to say that existing lines are updated in place. I extend the Labels comment to say that the password key now finds a business's earlier line by these openings as well. Renaming a label then leaves old lines behind and appends fresh ones.

Care is needed to keep the appended text identical to today's when nothing matches. An empty note becomes an empty list, so the first line is written without a leading newline, just as the `text.Length == 0 ? "" : "\n"` test did. A note of "abc" becomes ["abc"], and appending gives "abc\n" plus the line, as before. A note ending in a newline, "abc\n", splits into ["abc", ""], and joining after the append gives "abc\n\n" plus the line. The old code produced the same, because it put "\n" after the existing "abc\n". Text is still set once through input.text, so the comment about the note's evidence stays true.

For an example, take a separator of " - " and a black market trader named Redgate whose password has changed from 1234 to 5678. Suppose the note holds "Shopping\nBlack market - Redgate - 1234". Under the present code a press gives "Shopping\nBlack market - Redgate - 1234\nBlack market - Redgate - 5678", plus lines for every other business. Under the new code the second line becomes "Black market - Redgate - 5678" in place. The other businesses are appended below it, and "Shopping" is untouched. A second press straight after changes nothing, because every line is found and rewritten with the same text.

Ordering changes slightly for mixed notes. Updated lines stay where they were, and new businesses go at the end rather than in directory order next to them. I think that is the right trade, since moving the player's lines around would be more surprising.

A test should cover these cases. First, an empty note gives exactly the old output. Second, a note with an existing line for a business replaces only that line. Third, a line for "Redgate Annex" is not taken for "Redgate". Fourth, a line written without a password is updated once the business has one. Fifth, two businesses with the same label and name still end up with two lines. Sixth, a "\r\n" note keeps its carriage returns on replaced lines.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Note labels by the preset name of a business's kind. ClearNotes.IsOurs in Plugin.Load
-        /// looks for these openings, so renaming a label means updating it there as well.
+        /// looks for these openings, so renaming a label means updating it there as well. The
+        /// password key also finds a business's earlier line by its opening, so lines written
+        /// under an old label are left as they are and the business gets a line afresh.
         /// </summary>
         private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
         {
@@ -124,6 +126,29 @@
             return null;
         }
 
+        /// <summary>The label, or the kind where there is none, then sep and the name: the
+        /// opening of a business's line in a note.</summary>
+        private static string Opening(Company company, string sep)
+        {
+            var kind = company.preset.name;
+            return (Labels.TryGetValue(kind, out var label) ? label : kind) + sep + company.name;
+        }
+
+        /// <summary>The index of the first line not yet taken that is the opening alone, or
+        /// begins with prefix when prefix is longer than the opening; -1 where there is none.
+        /// A carriage return at the end of a line is not counted.</summary>
+        private static int LineFor(List<string> lines, string opening, string prefix, HashSet<int> taken)
+        {
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (taken.Contains(i)) continue;
+                var line = lines[i].TrimEnd('\r');
+                if (line == opening) return i;
+                if (prefix.Length > opening.Length && line.StartsWith(prefix, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
         /// <summary>The underground clinics; with gated, the black market traders and weapons
         /// dealers too; with PinAllIllicit, every other illegal business as well.</summary>
         private static IEnumerable<Company> Illicit(bool gated)
@@ -136,24 +161,38 @@
             }
         }
 
-        /// <summary>Appends a line per business to the focused note: its label, or its kind
-        /// where it has none, its name, and its password where it needs one.</summary>
+        /// <summary>Writes a line per business to the focused note: its label, or its kind
+        /// where it has none, its name, and its password where it needs one. A line already
+        /// there for the business, found by its label and name, is brought up to date where
+        /// it stands; businesses without one have their line appended.</summary>
         private static void AppendPasswords()
         {
             var input = FocusedNote();
             if (input == null) return;
             var sep = Plugin.Sep();
             var text = input.text ?? "";
+            var lines = text.Length == 0 ? new List<string>() : text.Split('\n').ToList();
+            // Lines written at this press, so two businesses of one label and name each keep
+            // a line of their own.
+            var taken = new HashSet<int>();
             foreach (var company in Illicit(true))
             {
-                var kind = company.preset.name;
-                var line = (Labels.TryGetValue(kind, out var label) ? label : kind) + sep + company.name;
+                var opening = Opening(company, sep);
+                var line = opening;
                 // Read at the press, so a password the game has changed since shows the new one.
                 if (!string.IsNullOrEmpty(company.password)) line += sep + company.password;
-                text += (text.Length == 0 ? "" : "\n") + line;
+                var at = LineFor(lines, opening, opening + sep, taken);
+                if (at < 0)
+                {
+                    lines.Add(line);
+                    at = lines.Count - 1;
+                }
+                // A line that ended in a carriage return keeps it.
+                else lines[at] = line + (lines[at].EndsWith("\r") ? "\r" : "");
+                taken.Add(at);
             }
             // Set as typing sets it, so the note's evidence gets the new text too.
-            input.text = text;
+            input.text = string.Join("\n", lines);
         }
     }
 }
